The OK button decides whether a user has been picked by checking whether the combo box shows any text. A listed user whose display text is empty can never be confirmed, because OK keeps asking for a selection. OK should accept exactly when one of the supplied users is selected, whatever its display text, so the caller always gets a real User back.

Today btnOK_Click uses string.IsNullOrEmpty(cbUser.Text) as its test for "no user selected". The comment above it justifies this by noting that the editor disables typing, so the text can only come from the selected item. The reasoning only works in one direction, though. The shown text is each User's ToString, and nothing in this form guarantees that it is non-empty. A User whose ToString returns an empty string or null can be selected, and it is even preselected by Load when it sorts first. Clicking OK then still shows the "please select a User" warning, so that entry can never be chosen. The condition mixes up "nothing displayed" with "nothing selected".

What the caller actually consumes is the selection: after an OK result it reads cbUser.SelectedItem and casts it with "as User". So the check should be made against the selection itself. I'm going to test cbUser.SelectedIndex, which this form already sets in Load, and require it to be non-negative. I'm also going to require that cbUser.SelectedItem really is a User. SelectedIndex is -1 when the editor holds no value or a value that is not one of the items, so together these two conditions mean "one of the supplied users is selected". The alternative would be to keep the text check and add an exception for users with empty text. That would leave the decision resting on display text, which is exactly the weakness, so I prefer asking the combo box directly.

For an empty list nothing changes. Load skips the preselection when _users.Count is 0, so SelectedIndex stays -1, and OK still shows the same warning with the same title and icon and still returns without closing. Cancel is untouched. The comment in Load saying that OK shows the warning for a blank box therefore stays true. The comment in btnOK_Click has to be rewritten, because its claim that the text is empty only when nothing is selected is exactly what is wrong. When the check passes, the OK path still sets DialogResult to OK. The existing test that expects "adam" to be preselected is unaffected.

Take a list holding one User whose ToString yields "". Load preselects it, so SelectedIndex is 0 and Text is "". The present code shows the warning and stays open. The new code sees index 0 and a User item, so it sets DialogResult.OK. Now take an empty list. Both versions see no selection: Text is "" and SelectedIndex is -1, so both show the warning.

A test should build the form with a user whose display text is empty, show it, click OK, and assert that DialogResult becomes OK and that SelectedItem is that user. A second test should keep pinning the empty-list case, where OK must leave DialogResult unset.

@@ -118,8 +118,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
-            // The editor disables typing, so Text is empty only when no user is selected.
-            if (string.IsNullOrEmpty(cbUser.Text))
+            // Decide on the selection itself rather than on the shown text: a listed User whose
+            // ToString is empty is still a valid choice, and SelectedIndex is -1 whenever the box
+            // holds nothing or a value that is not one of the supplied users.
+            if (cbUser.SelectedIndex < 0 || !(cbUser.SelectedItem is User))
             {
                 MessageBox.Show(Strings.AddUserForm_btnOK_Click_Please_select_a_User_from_the_list_before_saving_, Strings.AddUserForm_LoadStrings_Add_User, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
